A PSD variable spreads its symmetric matrix blocks over a multi-dimensional shape, with the two matrix axes at conedim1 and conedim2. Callers can address elements only by their flat row-major index. Nothing tells them which block an element belongs to, or where it sits in that block's matrix. The reverse is missing too: finding the flat index of a given matrix entry. Users who read solutions back, or build constraints on single matrix entries, must redo the shape arithmetic by hand and easily get the axis order wrong. The variable should expose its block count and convert between the two forms.

The class already knows how its shape is laid out around the two matrix axes, but only inside Fullnativeidxs. That static method reads the shape as d0 x bsize x d1 x m x d2. bsize and m are the sizes of the two matrix axes, taken in ascending position order. d0, d1 and d2 are the products of the axes before, between and after them. It uses that split once, to mirror the upper-triangular native indexes into a full row-major table, and then discards it. The instance keeps only Shape, Conedim1 and Conedim2. Anyone who wants to treat the variable as a stack of matrices has to redo the split.

The missing operations all rest on that same split. One is how many matrix blocks there are: the product of every non-matrix axis, which is d0*d1*d2. Another takes a flat index and returns block number, row and column. The third goes the other way. None of these is a generic accessor. They only make sense for a variable whose shape holds a square matrix on two chosen axes, which is this class's whole job.

I do not want a second copy of the shape arithmetic. So I lift the split into its own static helper, Blocklayout, which returns {d0, bsize, d1, m, d2}. Fullnativeidxs then calls it instead of computing the five numbers inline. Because the helper is static, it can still be used from the expression passed to the base constructor. The main constructor also calls it once and stores the result in a new readonly field, Layout. The copying constructor shares that array, just as it shares Nativeidxs and Barvaridxs. The boolean transpose in Fullnativeidxs only chose firstmat and secondmat, so that choice moves into the helper, with its comment. The comment about reading the shape as d0 x bsize x d1 x m x d2 also moves to the helper, which is now where that reading happens.

A simpler route would compute the split on demand in each new method from Shape, Conedim1 and Conedim2. That works, but it repeats three small loops per call. The position lookups are likely to run once per element when results are read back, so storing five integers once is the cheaper choice. Keeping the layout as an int array in the helper's return order also lets Fullnativeidxs unpack it without changing its loop body. That body and its strides s0..s3 stay exactly as they are.

The new public members are NumBlocks, BlockPosition and BlockElementIndex, next to ElementDesc. NumBlocks returns Layout[0]*Layout[2]*Layout[4]. Blocks are numbered row-major over the non-matrix axes, so a block's number is (i*d1 + j)*d2 + t. Here i runs over d0, j over d1 and t over d2. This agrees with the row-major order of the shape itself, so for a plain rank-3 shape with the matrix on the last two axes, the block number is simply the first coordinate.

BlockPosition peels the flat index apart with the same strides Fullnativeidxs uses. The first remainder, by d2, gives t. Then m gives b, the position on the later matrix axis. Then d1 gives j, and bsize gives a, the position on the earlier matrix axis. What is left is i. The subtle part is the mapping back to row and column. I define row as the position along conedim1 and column as the position along conedim2, because those are the names the caller used when building the domain. When Conedim1 < Conedim2, row is a and column is b. Otherwise the two are swapped. This mirrors the ordering that Fullnativeidxs and the helper apply to firstmat and secondmat.

BlockElementIndex is the exact inverse. It splits the block number into i, j and t using d2 and d1. It maps row and column back onto a and b with the same swap rule. It then forms i*s3 + a*s2 + j*s1 + b*s0 + t, with the strides built the same way as in Fullnativeidxs. I compute the strides as long so the result cannot overflow int arithmetic before being widened. BlockPosition likewise forms the total size as a long product of the five layout numbers.

Take shape {2,3,3} with conedim1 = 1 and conedim2 = 2. The layout is {2,3,1,3,1}, so there are two blocks of size 3. Today flat index 14 tells the caller nothing beyond the index itself. With the new lines, t = 14 % 1 = 0, then 14 % 3 gives b = 2 and leaves 4. Then j = 0, a = 4 % 3 = 1, and i = 1. The block is (1*1+0)*1+0 = 1, and since conedim1 < conedim2 the result is {1, 1, 2}. Going back, BlockElementIndex(1, 1, 2) uses strides s0 = 1, s1 = 3, s2 = 3, s3 = 9 and gives 9 + 3 + 0 + 2 = 14.

A second case shows the interleaved axis. For shape {3,3,2} with the matrix on axes 0 and 1, the layout is {1,3,1,3,2}, so there are two blocks. Index 7 gives t = 1, b = 0, j = 0, a = 1 and i = 0. That is block 1, row 1, column 0. It checks out, because 7 = 1*6 + 0*2 + 1. Swapping conedim1 and conedim2 on the first example turns index 14 into {1, 2, 1}. The row now runs along axis 2 and the column along axis 1.

For invalid input I throw ArgumentOutOfRangeException, naming the offending argument. That covers a flat index below zero or at or beyond the total size. It also covers a block outside zero to NumBlocks()-1, and a row or column outside the size of its matrix axis. The file currently imports only evnerel.fusion.Utils, so it needs using System for the exception type. Nothing in the file is named in a way that clashes with System, so the import is harmless.

Callers see nothing different in what they already use. The constructor signature that ModelPSD calls is untouched. Fullnativeidxs returns the same table, because it gets identical d0, bsize, d1, m and d2 from the helper. ToString and ElementDesc keep their text. The clone path used by the change-tracking code still produces a PSDVariable with the same fields, plus the shared Layout.

One edge case I leave as it stands. The code assumes conedim1 and conedim2 differ and that both matrix axes have the same size. Fullnativeidxs already relies on that, because its inner loop runs l from kk to bsize while kk runs to m. The new methods check row against Shape[Conedim1] and column against Shape[Conedim2] separately, so they stay well defined even if the sizes differed. But I do not add new validation of the domain here. That belongs where the domain is built.

A test should fix the round trip. For each shape in a small set, and for both orders of the cone dimensions, BlockElementIndex applied to BlockPosition(k) must return k for every k. It should also pin down the exact triples from the examples above, including the swap when conedim1 > conedim2, so the axis convention cannot drift. Another check should confirm that NumBlocks times the square of the block size equals the variable's total size. Finally, index -1, index equal to the size, block NumBlocks() and row equal to the dimension should each throw.

@@ -1,3 +1,4 @@
+using System;
 using evnerel.fusion.Utils;
 
 namespace evnerel.fusion
@@ -29,6 +30,11 @@
         long[] Nativeidxs;
 
         int Varid;
+
+        /// <summary>
+        /// Shape split around the matrix axes as {d0, bsize, d1, m, d2}; see Blocklayout.
+        /// </summary>
+        readonly int[] Layout;
 
         PSDVariable(PSDVariable v, Model m)
             : base(v, m)
@@ -43,6 +49,7 @@
             this.Names_flushed = false;
             this.Model=m;
             this.Barvaridxs=v.Barvaridxs;
+            this.Layout=v.Layout;
         }
 
         protected internal PSDVariable(Model model, string name, int varid,
@@ -61,6 +68,7 @@
             this.Model = model;
 
             this.Barvaridxs = barvaridxs;
+            this.Layout = Blocklayout(shape, conedim1, conedim2);
         }
         protected internal override void FlushNames()
         {
@@ -90,17 +98,78 @@
             return sb;
         }
 
+        /// <summary>
+        /// Number of symmetric matrix blocks, i.e. the product of all shape
+        /// dimensions other than the two matrix axes.
+        /// </summary>
+        public virtual int NumBlocks()
+        {
+            return Layout[0] * Layout[2] * Layout[4];
+        }
+
+        /// <summary>
+        /// Locate an element, given by its linear row-major index, within its
+        /// symmetric matrix block. Returns {block, row, col}, where row is the
+        /// position along conedim1 and col the position along conedim2. Blocks
+        /// are numbered in row-major order over the non-matrix axes.
+        /// </summary>
+        public virtual int[] BlockPosition(long index)
+        {
+            long size = (long)Layout[0] * Layout[1] * Layout[2] * Layout[3] * Layout[4];
+            if (index < 0 || index >= size)
+                throw new ArgumentOutOfRangeException("index");
+
+            long rest = index;
+            int t = (int)(rest % Layout[4]); rest /= Layout[4];
+            int b = (int)(rest % Layout[3]); rest /= Layout[3];
+            int j = (int)(rest % Layout[2]); rest /= Layout[2];
+            int a = (int)(rest % Layout[1]); rest /= Layout[1];
+            int i = (int)rest;
+
+            int block = (i * Layout[2] + j) * Layout[4] + t;
+            if (Conedim1 < Conedim2)
+                return new int[] { block, a, b };
+            else
+                return new int[] { block, b, a };
+        }
+
+        /// <summary>
+        /// Linear row-major index of the element at (row, col) in the given
+        /// block; the inverse of BlockPosition.
+        /// </summary>
+        public virtual long BlockElementIndex(int block, int row, int col)
+        {
+            if (block < 0 || block >= NumBlocks())
+                throw new ArgumentOutOfRangeException("block");
+            if (row < 0 || row >= Shape[Conedim1])
+                throw new ArgumentOutOfRangeException("row");
+            if (col < 0 || col >= Shape[Conedim2])
+                throw new ArgumentOutOfRangeException("col");
+
+            int t = block % Layout[4];
+            int rest = block / Layout[4];
+            int j = rest % Layout[2];
+            int i = rest / Layout[2];
+            int a = Conedim1 < Conedim2 ? row : col;
+            int b = Conedim1 < Conedim2 ? col : row;
+
+            long s0 = Layout[4];
+            long s1 = s0 * Layout[3];
+            long s2 = s1 * Layout[2];
+            long s3 = s2 * Layout[1];
+            return i * s3 + a * s2 + j * s1 + b * s0 + t;
+        }
+
         protected internal override ModelVariable Clone(Model m)
         {
             return new PSDVariable(this, m);
         }
 
         /// <summary>
-        /// Fills in the remaining elements of the ragged array
-        /// of native variable indexes. The operand is assumed to be
-        /// an upper triangular array.
-        /// </summary>
-        static private long[] Fullnativeidxs(int[] shape, int conedim1, int conedim2, long[] nativeidxs)
+        /// Splits the shape around the two matrix axes and returns
+        /// {d0, bsize, d1, m, d2}.
+        /// </summary>
+        static private int[] Blocklayout(int[] shape, int conedim1, int conedim2)
         {
             // The shape is read as d0 x bsize x d1 x m x d2, where bsize and m are the two matrix
             // axes in ascending position order.
@@ -115,15 +184,29 @@
             int d0 = 1;
             for (int i = 0; i < firstmat; ++i) d0 *= shape[i];
 
-            int bsize = shape[firstmat];
-
             int d1 = 1;
             for (int i = firstmat + 1; i < secondmat; ++i) d1 *= shape[i];
 
-            int m = shape[secondmat];
-
             int d2 = 1;
             for (int i = secondmat + 1; i < rank; ++i) d2 *= shape[i];
+
+            return new int[] { d0, shape[firstmat], d1, shape[secondmat], d2 };
+        }
+
+        /// <summary>
+        /// Fills in the remaining elements of the ragged array
+        /// of native variable indexes. The operand is assumed to be
+        /// an upper triangular array.
+        /// </summary>
+        static private long[] Fullnativeidxs(int[] shape, int conedim1, int conedim2, long[] nativeidxs)
+        {
+            // The shape is read as d0 x bsize x d1 x m x d2; see Blocklayout.
+            int[] layout = Blocklayout(shape, conedim1, conedim2);
+            int d0 = layout[0];
+            int bsize = layout[1];
+            int d1 = layout[2];
+            int m = layout[3];
+            int d2 = layout[4];
 
             // Row-major length; for example, shape {2,3,3} with the matrix on axes 1,2 gives
             // 2*3*1*3*1 = 18.
